Code that listens to the NVT events has to call each add_ method and later remember to call the matching remove_ method with the very same delegate instance. Nothing ties the two together, so a consumer that subscribes to several events (status, error, binary event, receive, serial) has to keep every delegate in a field and tear each one down by hand. A missed or wrong removal leaves a handler attached and the subscriber alive. Subscribing should hand back a single disposable token that undoes exactly that subscription, safely even if disposed twice, for each of the five events.

The interface declares five pairs of methods, add_OnStatus/remove_OnStatus, add_OnError/remove_OnError, add_OnBinaryEvent/remove_OnBinaryEvent, add_OnReceive/remove_OnReceive and add_OnSerial/remove_OnSerial. Each pair takes the same handler type, and the contract is the usual multicast one: whatever was passed to add_ must later be passed, as the same instance, to remove_. The interface says nothing else about lifetime, and the event provider that implements it is an internal sealed class that is also System.IDisposable.

The awkward part is on the consumer side. Because the methods are plain add_ and remove_ calls rather than a C# event, there is no += / -= pairing to lean on, and nothing links a subscription to its undo. A form or service that wants status and error notifications has to store two delegates, call two add_ methods, and later call two remove_ methods with those stored delegates. If it builds the handler inline and forgets to keep it, it cannot remove it at all. That is a real gap for a type whose whole job is connection point subscription.

What I want is for each event to have a subscribe helper that performs the add_ call and returns a System.IDisposable whose Dispose performs the matching remove_ call with the captured delegate. Consumers then keep a list of tokens, or use a using block, and cleanup becomes uniform.

The code suggests two other routes. I could add new members to the interface itself, but the event provider implements it and would stop compiling until it grew the same members, and I do not want to touch the provider here. I could also give the provider its own helpers, but then anyone holding the interface rather than the concrete class gets nothing. A static class of extension methods over IIoNvtEvents_Event sits next to the interface, works for any implementation, and leaves the existing add_ and remove_ signatures exactly as they are, so every current call keeps compiling and behaving as today. It does rely on the project referencing System.Core for extension methods and the parameterless Action delegate, which is probably already the case but should be checked.

The token itself is a small private sealed class holding an Action that performs the removal. Dispose swaps that Action for null with System.Threading.Interlocked.Exchange and invokes it only if it was not already null. That makes a second Dispose a no-op and keeps two threads disposing the same token from calling remove_ twice, which with multicast semantics could otherwise strip a second, unrelated registration of the same delegate.

Concretely: today, registering handler h via add_OnStatus(h) and then losing the reference to h leaves it attached until the provider itself goes away. With the new helper, SubscribeOnStatus(h) calls add_OnStatus(h) once and returns a token; disposing that token calls remove_OnStatus(h) once, and disposing it again calls nothing. If the same h is subscribed twice, two tokens come back, and each one removes a single registration, matching what two manual remove_ calls would do.

I deliberately add no checks on the handler or the source: the helpers pass the delegate straight to add_ and remove_, so whatever the provider does with a null handler today it still does, and an exception thrown by add_ still propagates before any token exists. The interface summary gains a pointer to the helper class so readers of the contract find the scoped form; no existing comment becomes false.

A test should pin down that each of the five helpers calls the matching add_ exactly once with the given delegate, that Dispose calls the matching remove_ exactly once with that same instance, that a second Dispose makes no further call, and that two subscriptions of one delegate yield two independent removals. A fake IIoNvtEvents_Event that records calls is enough for all of these without involving the COM side.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// interface for connection point subscription
+	/// (see IIoNvtEvents_EventExtensions for subscriptions that are undone by disposing a token)
 	/// </summary>
 	internal interface IIoNvtEvents_Event
 	{
@@ -66,4 +67,60 @@
 		void remove_OnSerial(IIoNvtEvents_OnSerialEventHandler value);
 		
 	}
+
+	/// <summary>
+	/// helpers turning each add_/remove_ pair into a disposable subscription
+	/// </summary>
+	internal static class IIoNvtEvents_EventExtensions
+	{
+		public static System.IDisposable SubscribeOnStatus(this IIoNvtEvents_Event source, IIoNvtEvents_OnStatusEventHandler value)
+		{
+			source.add_OnStatus(value);
+			return new Subscription(() => source.remove_OnStatus(value));
+		}
+
+		public static System.IDisposable SubscribeOnError(this IIoNvtEvents_Event source, IIoNvtEvents_OnErrorEventHandler value)
+		{
+			source.add_OnError(value);
+			return new Subscription(() => source.remove_OnError(value));
+		}
+
+		public static System.IDisposable SubscribeOnBinaryEvent(this IIoNvtEvents_Event source, IIoNvtEvents_OnBinaryEventEventHandler value)
+		{
+			source.add_OnBinaryEvent(value);
+			return new Subscription(() => source.remove_OnBinaryEvent(value));
+		}
+
+		public static System.IDisposable SubscribeOnReceive(this IIoNvtEvents_Event source, IIoNvtEvents_OnReceiveEventHandler value)
+		{
+			source.add_OnReceive(value);
+			return new Subscription(() => source.remove_OnReceive(value));
+		}
+
+		public static System.IDisposable SubscribeOnSerial(this IIoNvtEvents_Event source, IIoNvtEvents_OnSerialEventHandler value)
+		{
+			source.add_OnSerial(value);
+			return new Subscription(() => source.remove_OnSerial(value));
+		}
+
+		/// <summary>
+		/// Runs the removal once; later calls to Dispose do nothing
+		/// </summary>
+		private sealed class Subscription : System.IDisposable
+		{
+			private System.Action _remove;
+
+			public Subscription(System.Action remove)
+			{
+				_remove = remove;
+			}
+
+			public void Dispose()
+			{
+				System.Action remove = System.Threading.Interlocked.Exchange(ref _remove, null);
+				if (remove != null)
+					remove();
+			}
+		}
+	}
 }
